When a game type has no usable bets, the private table form just shows an empty bet list. The user gets no hint why, and no hint to pick another type. The form should say that no bets are available for that type. It should drop that note once a type with bets is chosen.

createBets clears the bet container and then walks the controller's cash list. It skips any record whose gameSubType does not contain the chosen code, and any record whose maxPlayer is "2". It builds a button row for each record that is left. Nothing happens when every record is skipped. The container ends up empty, and the error Text keeps whatever it held before. Take a user who clicks "Gun Shot" ("GUN") when the cash list holds only PRJ and 201 records, or only two-player GUN records. They see a blank bet panel with no explanation. Their only feedback comes later, when createTable fails with "Please select GameType and Bet". That message suggests they missed a click, not that the type has nothing to offer.

The loop already knows which records it keeps, so the simplest fix is to count the rows it builds. After the loop, if the count is zero, I write a fixed message into error. That is the same Text that createTable uses for its complaints. I don't want to clear error on every rebuild, because that would also wipe a passcode or selection warning left by createTable. That would change behaviour nobody asked to change. So the note is cleared only when a rebuild finds at least one bet and error still holds exactly this message. I keep the message in a local string so the set and the compare cannot drift apart.

Edge cases: a null list still returns before the clear. The old rows stay, and so does the error text, as before. The count increases only after a row's label is set, so skipped records never count. On the first call from Start, gameSubTypeSelected is null and only two-player records are filtered. So the message appears there only if the whole list is two-player, which is still the honest answer. The same holds for the OnEnable rebuild until a type has been clicked, since it reuses gameSubTypeSelected. createTable still overwrites error with its own texts when it refuses to send.

Examples: with "GUN" chosen and no matching multi-player record, the panel is empty today and error is unchanged. With this change, error reads "No bets available for this game type, please choose another". If the user then clicks "Points Rummy" and a PRJ record with maxPlayer "6" exists, one row is built and the message is cleared. A test should pin down both transitions. It should also check that a createTable error survives a rebuild that finds bets.

@@ -170,7 +170,8 @@
     /// On a null list it returns before clearing, so rows already shown stay. A record is skipped
     /// when a type is set and its gameSubType does not contain that code, or when maxPlayer is "2".
     /// Example: with "201" selected, a record whose gameSubType contains "201" and maxPlayer "6"
-    /// gets a row.
+    /// gets a row. When no row is built, error tells the user to pick another type; that note is
+    /// cleared by the next rebuild that lists any bet, while other error texts are left alone.
     /// </summary>
     void createBets(ArrayList list, string gameSubType)
     {
@@ -179,6 +180,8 @@
         {
             return;
         }
+        string noBetsMessage = "No bets available for this game type, please choose another";
+        int betCount = 0;
         GameUtil.Clear(betRowConatiner.transform);
         for (int i = 0; i < list.Count; i++)
         {
@@ -199,6 +202,7 @@
 
             popup.transform.localScale = new Vector3(betRowConatiner.transform.localScale.x, 1f, betRowConatiner.transform.localScale.y);
             GameUtil.findGameObject(popup, "Bet").GetComponent<Text>().text = gr.bet;
+            betCount++;
             // gr and popup are loop-local, so each button reports its own record and highlights
             // its own row.
             popup.GetComponent<Button>().onClick.AddListener(() =>
@@ -206,6 +210,14 @@
                 onBetClickListener(gr);
                 betRowGroup.selectItem(popup);
             });
+        }
+        if (betCount == 0)
+        {
+            error.text = noBetsMessage;
+        }
+        else if (error.text == noBetsMessage)
+        {
+            error.text = string.Empty;
         }
     }
 
